The management UI tests spell out the same user steps again and again. Finding a connector window by its type name, adding a row to its grid and saving it, adding a script namespace from an assembly name, and collecting the message box texts of a map delete are all written out in full wherever they are needed. A change to one of those screens means correcting several copies, and the long sequences hide what each test checks. Each step should be described in one place. Every existing check, value and order of actions must stay as it is.

The part of the main window test that works through the connector's setup screens reads as a list of mechanics. Six statements look up a window with Application.OpenForms.Cast<Form>().Single and a comparison of the type name. Only the name differs: FormMssqlDefaultsList twice, FormMssqlDefaults once, FormGlobalConstants once and FormScriptNamespace twice. Nothing in such a line says more than "the open window of this type", yet a reader has to compare the whole predicate each time to be sure of that.

The script namespace steps are the largest copy. Both passes type into the inner TextBox of txtAssembly, invoke OnLeave by reflection, select System.Linq in lbNamespace, click buttonAdd and barButtonOK, and then check that the stored list holds the namespace with the typed assembly. The second pass differs only in the text it types. If the screen renames one control, both sequences have to change together.

The two grid windows repeat a smaller pattern: press Add, call Fill, press Save. Fill types into the last row of the grid, so in both places it depends on Add having been pressed just before, and the typed values are only stored once Save is pressed. That makes the three calls one step, although nothing in Fill says so today.

The maps list test has its own kind of repetition. It keeps a texts list, adds the result of AnswerMessageBox on every tick, filters out the nulls at the assertion and clears the list before it is used again. The Answer helper, which the main window test already uses for buttonRemove, covers that purpose. I still have to check that it filters the ticks without a box in the same way, since the assertions compare the exact texts.

For the lookup I add OpenWindow, which takes the type name and returns the Form. I keep Single instead of moving to Open<T>, for two reasons. The connector's form types are probably not referenced by the test project, so a type argument may not compile. Single also carries a check: MSSQL Defaults is clicked twice on purpose, and the lookup fails if that leaves two lists open. A lookup that takes the first match would silently lose this.

For the namespaces I add AddNamespace, which takes the window, the assembly name and the namespace. It finds txtAssembly itself, so the second pass no longer has to reassign the local variable after buttonRemove has been clicked. The first pass still needs its own assembly variable for the check that the box is read-only in file mode, so that declaration stays. The final Assert.Contains moves into the helper, because both passes make the same comparison against the text they have just typed.

With "System.Core" and "System.Linq", the present lines type System.Core, leave the box, add System.Linq and expect a stored entry whose AssemblyPath is System.Core. The helper does the same and compares AssemblyPath with its assemblyName argument, which is again System.Core. In the second pass, typeof(Enumerable).Assembly.FullName is both the typed text and the expected path, before and after. A stale System.Core entry would therefore still fail the second check, which is the point of removing the namespace and adding it again.

For the grid windows I let Fill press Add first and Save last, instead of wrapping it in one more helper. Its two callers both surround it with exactly those presses, so a separate version that only types would have no user. Add has to come before the values are typed, because the values go to the row at RowCount - 1. Save has to come after the loop, once EndEdit has run for every cell. For the constants window, the sequence is still Add, two cells, Save, and then the test closes the window itself. I leave Close with the callers, since opening and closing windows is the flow that the test describes. The summary of Fill has to change too, because it currently promises typing only.

In the maps list test, the three deletes become calls to Answer. While the find text is NOSUCHMAP, the present lines collect one non-null text, "Please select a line item.", and compare it with a one-element array; the new line compares the same array with the list that Answer returns. For UIMAPONE answered with No, the expected text is still the question about deleting the record, and the map must still exist afterwards. Each call returns its own list, so texts.Clear() has nothing left to protect against.

The delete answered with Yes ignores its texts today, and it keeps ignoring them; what matters there is that UIMAPONE is gone afterwards. The same holds for closing the map setup screen with No in the edit test, which is also a plain WhileRunning around AnswerMessageBox. I convert that one as well, so that a step that only answers boxes is written the same way in both tests. A tick that has to do more than answer a box still needs WhileRunning, so I do not try to replace that helper.

One cost is that a failed namespace check now points into AddNamespace first. The stack trace still contains the calling line, so the failing pass can be identified, and I accept that in exchange for having a single sequence. I do not give the helper any tolerance, such as retries or skipping a missing control, because that would weaken what the test notices today.

No new test case is needed, because only test code changes. What has to hold is that every assertion survives with the same expected value: the UISALES row in the reopened list, the UICOMPANY constant, the two assembly paths for System.Linq, the two message texts and the presence or absence of UIMAPONE. The order of actions also has to stay, because the later steps work on the data that the earlier ones save.

@@ -325,57 +325,42 @@
             Assert.Equal(8, Find<BarManager>(main, "barManager1").Items.OfType<BarSubItem>().Single(m => m.Caption == "PelroTec Generic Connector").ItemLinks.Count());
             Click(main, "PelroTec Generic Connector", "MSSQL Defaults");
             Click(main, "PelroTec Generic Connector", "MSSQL Defaults");
-            var list = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "FormMssqlDefaultsList");
+            var list = OpenWindow("FormMssqlDefaultsList");
             Press(list, "Edit");
-            var defaults = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "FormMssqlDefaults");
-            Press(defaults, "Add");
+            var defaults = OpenWindow("FormMssqlDefaults");
             Fill(defaults, "UISALES", "Sales database", "127.0.0.1,14330", "Sales");
-            Press(defaults, "Save");
             defaults.Close();
             list.Close();
             Click(main, "PelroTec Generic Connector", "MSSQL Defaults");
-            list = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "FormMssqlDefaultsList");
+            list = OpenWindow("FormMssqlDefaultsList");
             Assert.Contains("UISALES", list.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
             list.Close();
             // Global Constants' own handler opens its window centred on the main window.
             Click(main, "PelroTec Generic Connector", "Global Constants");
-            var constants = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "FormGlobalConstants");
+            var constants = OpenWindow("FormGlobalConstants");
             Assert.True(OnScreen(main).Contains(OnScreen(constants)));
-            Press(constants, "Add");
             Fill(constants, "UICOMPANY", "ACME");
-            Press(constants, "Save");
             constants.Close();
             Assert.Contains(EntityBase.GetList<GlobalConstantColumn>(), c => c.Name == "UICOMPANY" && c.ReturnValue == "ACME");
             // Script Name Spaces: file mode makes the box a read-only path; in name mode a typed
             // assembly's namespaces are listed when the box is left, and one is added and saved.
             Click(main, "PelroTec Generic Connector", "Script Name Spaces");
-            var namespaces = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "FormScriptNamespace");
+            var namespaces = OpenWindow("FormScriptNamespace");
             var assembly = Find<ButtonEdit>(namespaces, "txtAssembly");
             Assert.Equal("Assembly Name", Find<Control>(namespaces, "lblAssembly").Text);
             Find<RadioGroup>(namespaces, "radioGroup").SelectedIndex = 1;
             Assert.Equal("Assembly", Find<Control>(namespaces, "lblAssembly").Text);
             Assert.True(assembly.Properties.ReadOnly);
             Find<RadioGroup>(namespaces, "radioGroup").SelectedIndex = 0;
-            assembly.Controls.OfType<TextBox>().Single().Text = "System.Core";
-            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(assembly, new object[] { EventArgs.Empty });
-            Find<ListBox>(namespaces, "lbNamespace").SelectedItem = "System.Linq";
-            Find<SimpleButton>(namespaces, "buttonAdd").PerformClick();
-            Find<BarButtonItem>(namespaces, "barButtonOK").PerformClick();
-            Assert.Contains(EntityBase.GetList<ScriptNamespace>(), n => n.NamespaceString == "System.Linq" && n.AssemblyPath == "System.Core");
+            AddNamespace(namespaces, "System.Core", "System.Linq");
             // Removed and added again from another assembly name, it is kept with the new path.
             Click(main, "PelroTec Generic Connector", "Script Name Spaces");
-            namespaces = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "FormScriptNamespace");
+            namespaces = OpenWindow("FormScriptNamespace");
             var rows = Find<GridView>(namespaces, "gridView");
             rows.ClearSelection();
             rows.SelectRow(Enumerable.Range(0, rows.RowCount).Single(x => ((ScriptNamespace)rows.GetRow(x)).NamespaceString == "System.Linq"));
             Answer(Find<SimpleButton>(namespaces, "buttonRemove").PerformClick, DialogResult.Yes);
-            assembly = Find<ButtonEdit>(namespaces, "txtAssembly");
-            assembly.Controls.OfType<TextBox>().Single().Text = typeof(Enumerable).Assembly.FullName;
-            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(assembly, new object[] { EventArgs.Empty });
-            Find<ListBox>(namespaces, "lbNamespace").SelectedItem = "System.Linq";
-            Find<SimpleButton>(namespaces, "buttonAdd").PerformClick();
-            Find<BarButtonItem>(namespaces, "barButtonOK").PerformClick();
-            Assert.Contains(EntityBase.GetList<ScriptNamespace>(), n => n.NamespaceString == "System.Linq" && n.AssemblyPath == typeof(Enumerable).Assembly.FullName);
+            AddNamespace(namespaces, typeof(Enumerable).Assembly.FullName, "System.Linq");
             // The scripts of later runs reference the stored path with ".dll" appended, so the short name goes back.
             var linq = EntityBase.Get<ScriptNamespace>("System.Linq");
             linq.AssemblyPath = "System.Core";
@@ -389,10 +374,35 @@
         }
 
         /// <summary>
-        /// Types the values into the cells of the last row of the window's grid.
+        /// The one open window of the named type; fails when there is none or more than one.
+        /// </summary>
+        private static Form OpenWindow(string typeName)
+        {
+            return Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == typeName);
+        }
+
+        /// <summary>
+        /// Types the assembly name and leaves the box, adds one of the namespaces then listed, saves
+        /// and checks that it is stored with that assembly name.
+        /// </summary>
+        private static void AddNamespace(Form namespaces, string assemblyName, string namespaceName)
+        {
+            var assembly = Find<ButtonEdit>(namespaces, "txtAssembly");
+            assembly.Controls.OfType<TextBox>().Single().Text = assemblyName;
+            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(assembly, new object[] { EventArgs.Empty });
+            Find<ListBox>(namespaces, "lbNamespace").SelectedItem = namespaceName;
+            Find<SimpleButton>(namespaces, "buttonAdd").PerformClick();
+            Find<BarButtonItem>(namespaces, "barButtonOK").PerformClick();
+            Assert.Contains(EntityBase.GetList<ScriptNamespace>(), n => n.NamespaceString == namespaceName && n.AssemblyPath == assemblyName);
+        }
+
+        /// <summary>
+        /// Presses Add, types the values into the cells of the last row of the window's grid and
+        /// presses Save.
         /// </summary>
         private static void Fill(Form form, params string[] values)
         {
+            Press(form, "Add");
             var grid = form.Controls.OfType<DataGridView>().Single();
             for (var i = 0; i < values.Length; i++)
             {
@@ -401,6 +411,7 @@
                 grid.EditingControl.Text = values[i];
                 grid.EndEdit();
             }
+            Press(form, "Save");
         }
 
         [Fact]
@@ -420,19 +431,15 @@
                 // and the delete is refused.
                 SelectMap(form, "UIMAPONE");
                 view.FindFilterText = "NOSUCHMAP";
-                var texts = new List<string>();
-                WhileRunning(form.DeleteMap, () => texts.Add(AnswerMessageBox(DialogResult.OK)));
-                Assert.Equal(new[] { "Please select a line item." }, texts.Where(x => x != null));
+                Assert.Equal(new[] { "Please select a line item." }, Answer(form.DeleteMap, DialogResult.OK));
                 Assert.NotNull(EntityBase.Get<Map>("UIMAPONE"));
 
                 // A selected map is deleted only once the question is answered Yes.
                 view.FindFilterText = "UIMAPONE";
                 Assert.Equal("UIMAPONE", form.SelectedMap.MapId);
-                texts.Clear();
-                WhileRunning(form.DeleteMap, () => texts.Add(AnswerMessageBox(DialogResult.No)));
-                Assert.Equal(new[] { "Are you sure you would like to delete this record." }, texts.Where(x => x != null));
+                Assert.Equal(new[] { "Are you sure you would like to delete this record." }, Answer(form.DeleteMap, DialogResult.No));
                 Assert.NotNull(EntityBase.Get<Map>("UIMAPONE"));
-                WhileRunning(form.DeleteMap, () => AnswerMessageBox(DialogResult.Yes));
+                Answer(form.DeleteMap, DialogResult.Yes);
                 Assert.Null(EntityBase.Get<Map>("UIMAPONE"));
                 Assert.DoesNotContain(Rows(form), x => x.MapId == "UIMAPONE");
                 Assert.NotNull(EntityBase.Get<Map>("UIMAPTWO"));
@@ -515,7 +522,7 @@
                 var setup = Open<FormMapSetup>();
                 Assert.NotNull(setup);
                 Assert.Equal("UIMAPEDIT", setup.MapId);
-                WhileRunning(setup.Close, () => AnswerMessageBox(DialogResult.No));
+                Answer(setup.Close, DialogResult.No);
                 Assert.Null(Open<FormMapSetup>());
             }
         }
